The war's building tests build only one of the role's own buildings per run, so none of them here shows that the first one leaves room for another kind. Cover a role who builds the second kind from the personal page on the tile next to the first. Both must belong to the role, be different buildings, and the first must still stand unchanged at its level.

TheRoleBuildsItsOwnBuildingInTheWar builds one building and checks that it is the role's and that its InfoSid is 1301. That covers a role with nothing on the map yet. If the page counted all of a role's buildings together, or if placing a second one replaced or dropped the first, this test would still pass. Other tests of the program do call TheRoleBuildsAt after TheRoleBuilds, once with the second place of the list on the tile at u + 1, so the steps themselves are already in use. What I want here is a case whose stated purpose is that the two buildings coexist.

The building helper already does most of the work. Before it places anything, it waits for the page to read 已建造：0/1. When the role already owns a 1301 and asks for the other building, that wait becomes a real check: a count shared between the kinds would probably not read 0/1, and the helper would stop with "the role's buildings are not counted". It also waits for level 1 and checks that 100 wood is spent, so the new case need not repeat the price. I therefore build the second one through the same helper instead of writing the clicks again.

The check on the first building needs more care. The object returned by the first call is a reference taken before the second building exists. If the map dropped or replaced that tile, the old object could still say level 1 and 1301. So the test has to ask the map again. The helper spells that lookup out twice, once for its wait and once with a cast, and a third copy in the test would be awkward. I move it into RoleBuildingOn, which gives the building on a tile, or null when the tile holds something else or nothing. The wait becomes a test for not null, which accepts exactly what the type test accepts, and the failure message stays the same, so existing callers get the same building under the same conditions.

Take a first building at (u, v). The present test ends once it sees InfoSid 1301 on that one object. The new case goes on to (u + 1, v) with listed set to 1 and expects a building that is the role's and whose InfoSid is not 1301. It then reads (u, v) afresh and expects 1301 at level 1. If the tile had been emptied, RoleBuildingOn would give null and the not-null assertion would fail there, whereas the stale object could still look healthy.

I compare the second building against 1301 instead of naming its own number, because these lines give no number for it and a guess would pin the wrong thing. I also leave out what the page reads for the first kind once it is built, since that wording would have to be checked first. The role, name and guild are new ones, so the case should not meet buildings left by another test, and it ends by asking that Play.Errors is empty.

@@ -201,8 +201,8 @@
             Play.Until(() => Play.Text("MapBuildingCrossServerView/PersonalPanel/InfoPanel/InfoPanel/Tip1") == "已建造：0/1", "the role's buildings are not counted");
             int wood = WorldMapTests.Have(ResType.Res_Wood);
             Play.Do("click MapBuildingCrossServerView/PersonalPanel/InfoPanel/InfoPanel/Part3/btnGrid/Btn1", "wait 30", "click MapBuildAndMoveView/moveNode/SureButton");
-            Play.Until(() => MapModel.Inst.GetMapTileData(MapUtils.UVToInt(u, v), true) is MapTileRoleResBuildingData, "the building does not stand on the map");
-            MapTileRoleResBuildingData building = (MapTileRoleResBuildingData)MapModel.Inst.GetMapTileData(MapUtils.UVToInt(u, v), true);
+            Play.Until(() => RoleBuildingOn(u, v) != null, "the building does not stand on the map");
+            MapTileRoleResBuildingData building = RoleBuildingOn(u, v);
             Play.Until(() => building.Lv == 1, "the building is not finished", 15);
             Assert.Equal(wood - 100, WorldMapTests.Have(ResType.Res_Wood));
             // the client's clock may run a second ahead of the server's
@@ -216,6 +216,35 @@
             MapTileRoleResBuildingData building = TheRoleBuilds("war_farmer", "WarFarmer", "Farmers");
             Assert.True(building.IsMineBuilding);
             Assert.Equal(1301, building.InfoSid);
+        }
+
+        /// <summary>
+        /// The role's building on the tile (u, v) as the map has it now, null if none stands there
+        /// </summary>
+        static MapTileRoleResBuildingData RoleBuildingOn(int u, int v)
+        {
+            return MapModel.Inst.GetMapTileData(MapUtils.UVToInt(u, v), true) as MapTileRoleResBuildingData;
+        }
+
+        /// <summary>
+        /// The personal page counts each kind of building on its own: with the 军屯 standing, the 矿场 is still to build, and both stay the role's
+        /// </summary>
+        [Fact]
+        public void TheRolesTwoKindsOfBuildingStandSideBySideInTheWar()
+        {
+            MapTileRoleResBuildingData built = TheRoleBuilds("war_settler", "WarSettler", "Settlers");
+            int u = built.u, v = built.v;
+            MapTileRoleResBuildingData second = TheRoleBuildsAt(u + 1, v, 1);
+            Assert.True(second.IsMineBuilding);
+            Assert.NotEqual(1301, second.InfoSid);
+
+            // the first, asked of the map again, is still there as it was built
+            MapTileRoleResBuildingData first = RoleBuildingOn(u, v);
+            Assert.NotNull(first);
+            Assert.True(first.IsMineBuilding);
+            Assert.Equal(1301, first.InfoSid);
+            Assert.Equal(1, first.Lv);
+            Assert.Equal("", Play.Errors());
         }
 
         /// <summary>
